The MySQL and PostgreSQL job tests only carry easy data through a backup and restore: the rows they check afterwards hold the word "one" and the database's own name, all plain letters, digits and underscores. A dump that mishandled quotes, backslashes, line breaks, non-English text or missing values would still pass both tests. Please make both round trips also prove that such values come back exactly as they were stored, with a failure showing which value was damaged. The checks already there should stay as they are. This matters because silently altered data is the worst way a restore can fail.

The two end-to-end tests are the place where a dump written by a job is read back and compared with what went in. What they compare is thin. The MySQL test inserts `(1, 'one')` and `(2, '{name}')` into `items`, and after the restore it expects the single string `1 one|2 {names[0]}`. The PostgreSQL test expects the same string from `string_agg`. Neither label contains a character that SQL text has to escape, and neither leaves ASCII.

That makes the tests good at one question, whether the right database came back, and silent on another, whether its contents came back intact. A dump is text in which values sit among statement syntax, so the risky values are the ones that look like syntax: an apostrophe, a backslash, a semicolon before a line break, a comment marker. The other risks are characters lost to an encoding step and a NULL confused with a word.

Take a concrete case. Suppose a dump step turned every character outside ASCII into a question mark. Under the present lines the restored `items` rows still aggregate to `1 one|2 {names[0]}`, and the test passes. With a label `Gr\u00FC\u00DFe \u20AC \u65E5\u672C` stored next to them, the value read back would be `Gr??e ? ??`, and a comparison with the stored list fails at index 5, pointing straight at the encoding.

A second case is the missing value. If a restore wrote the text NULL where the column was empty, or read the text NULL as no value, the present rows cannot reveal it, because neither row has an empty label and neither says NULL. I want both forms in the list, next to each other at indexes 6 and 7, so that confusing them in either direction changes one of the two entries and fails the comparison.

The simplest idea is to add rows to `items`. I decide against it, because the existing assertions aggregate the whole table into one string with a space and a pipe as separators. Awkward labels with line breaks and padding would make that string hard to read, and `GROUP_CONCAT` skips a row whose concatenated expression is NULL, so the most interesting row would vanish. A separate `notes` table leaves the `items` assertions exactly as strict as they are and gives the new values a check that suits them.

I also do not want to write the labels as SQL literals. The two servers treat a backslash inside a quoted string differently by default, so one literal would not mean the same value on both, and a mistake in my own escaping would look like a fault in the dump. Passing each label as a parameter removes that doubt. The expected values then exist once, as C# strings in `AwkwardLabels`, and both tests use the same list.

`MySqlExec` and `PgExec` take only SQL text and return one scalar, which suits neither parameters nor a list of rows. I split the opening of a connection out of each into `OpenMySql` and `OpenPg`, so the connection strings still stand in one place each. The two exec helpers keep their signatures and their `ExecuteScalar` result. PostgreSQL connections keep `Pooling=false`, which matters because an open connection would block the `DROP DATABASE` in the cleanup.

Filling and checking need no server-specific API, so `FillNotes` and `AssertNotes` work on `DbConnection` and `DbCommand` from `System.Data.Common`. Both client libraries derive from those types and accept `@id` and `@label` as named parameters. One real difference remains, the column type. For MySQL I ask for `VARCHAR(64) CHARACTER SET utf8mb4`, since a server's default character set may be too narrow for the Japanese characters. PostgreSQL gets plain `TEXT`, because there the encoding belongs to the database.

That last point is an assumption to check. A new PostgreSQL database takes its encoding from the template, so a test server set up with a narrow encoding would refuse the insert. To keep that from being mistaken for a restore fault, `FillNotes` ends by calling `AssertNotes` on the source table. If the server cannot hold a label, the test stops before any job runs, and a mismatch after the restore then speaks about the dump or the restore alone.

The filling goes inside the `try` of each test, before the job is saved. The databases already exist by then, and any failure while writing the labels still reaches the `finally` block that drops them. Each connection is scoped to its own `using` statement, so the source connection is disposed before the backup starts, and the one to the restored copy is gone before cleanup. I only fill `names[0]`, because that is the database both tests restore.

For the comparison I read the labels ordered by id into a list and compare it with `AwkwardLabels` as a whole. That catches a missing row and an extra row as well as a changed value, and xunit reports the first index that differs. A line break turned into something else, or the spaces around ` padded ` trimmed away, shows up in the same way. Reading row by row also lets me keep a real null, through `IsDBNull`, instead of formatting it into text.

I choose the list so that each entry stands for one kind of damage: mixed quotes, a backslash path whose `\n` and `\t` could be taken for escapes, a semicolon followed by a line break and a tab, comment markers, outer spaces, non-ASCII letters, the word NULL, and a null. The non-ASCII label uses `\u` escapes, so its meaning does not depend on how the source file is saved. I leave out characters beyond the basic plane and binary columns. Those probably raise separate questions about dump options and deserve their own decision.

Nothing here shows how the providers write or read a dump, so I cannot promise that both survive the new list. It still has to be run against live servers. If one of them fails, that is a finding about the provider, and the right response is to look there and not to remove the label. The existing `items` assertion and the restore log check remain beside the new one, with the labels checked between them, so a failure in choosing the database still appears under its own message first.

What the tests should pin down in the end is narrow: for both server types, a label stored in the source equals the label read from the restored database, character for character, with null kept apart from the word NULL. The cost is a small table and eight single-row inserts per test, which is slight beside a backup and a restore. Adding another troublesome value later means adding one entry to the list, and both round trips pick it up.

@@ -7,6 +7,7 @@
  * DatabaseConnectionPanel, whose form is pumped on the UI thread. SQL Server and Oracle jobs point
  * at port 1 so that only their reported failure text is checked.
  */
+using System.Data.Common;
 using System.Windows.Forms;
 using DraneRia.Core.Data.Repositories;
 using DraneRia.Core.Models;
@@ -43,6 +44,25 @@
     private static readonly (string Host, int Port, string User, string Password) Pg =
         (Env("DORRAREL_PG_HOST", "127.0.0.1"), int.Parse(Env("DORRAREL_PG_PORT", "15432")), Env("DORRAREL_PG_USER", "postgres"), Env("DORRAREL_PG_PASSWORD", "Dorrarel-Test-1"));
 
+    /// <summary>
+    /// Values that a dump has to escape or encode to bring back unchanged. The non-ASCII label is
+    /// written with \u escapes, so it does not depend on how this source file is saved.
+    /// </summary>
+    private static readonly string?[] AwkwardLabels =
+    [
+        "it's \"quoted\" `twice`",
+        // The \n and \t in this path are a backslash and a letter, not a line break and a tab.
+        @"C:\new\table",
+        // A semicolon at the end of a line looks like the end of a statement.
+        "first;\nsecond\tthird",
+        "-- 100% /* kept */",
+        " padded ",
+        "Gr\u00FC\u00DFe \u20AC \u65E5\u672C",
+        // The word NULL and a missing value must stay different.
+        "NULL",
+        null
+    ];
+
     [Fact]
     public void MySqlJobBacksUpBothDatabasesZippedAndOneRestoresIntoANewDatabase()
     {
@@ -54,6 +74,10 @@
             MySqlExec($"CREATE DATABASE `{name}`; CREATE TABLE `{name}`.items (id INT PRIMARY KEY, label VARCHAR(64)); INSERT INTO `{name}`.items VALUES (1, 'one'), (2, '{name}');");
         try
         {
+            // The character set is named because the server's default may not hold every label.
+            using (MySqlConnection source = OpenMySql())
+                FillNotes(source, $"`{names[0]}`.notes", "VARCHAR(64) CHARACTER SET utf8mb4");
+
             // "CompressedZip" is expected to produce one .zip holding both databases. The checks
             // below require a single output file and no loose .sql files left behind.
             Job job = SaveJob(db, "MySQL", MySql, names, "CompressedZip");
@@ -76,6 +100,8 @@
             // GROUP_CONCAT puts both rows into one string, for example "1 one|2
             // dorrarel_my_1a2b3c4d_a", which ExecuteScalar returns in a single value.
             Assert.Equal($"1 one|2 {names[0]}", MySqlExec($"SELECT GROUP_CONCAT(id, ' ', label ORDER BY id SEPARATOR '|') FROM `{names[0]}`.items;"));
+            using (MySqlConnection copy = OpenMySql())
+                AssertNotes(copy, $"`{names[0]}`.notes");
             AssertRestoreLogged(db, job, "MySQL");
         }
         finally
@@ -102,6 +128,9 @@
         }
         try
         {
+            using (NpgsqlConnection source = OpenPg(names[0]))
+                FillNotes(source, "notes", "TEXT");
+
             Job job = SaveJob(db, "PostgreSQL", Pg, names, "SameStructure");
             BackupResult backup = RunNow(db, job);
             Assert.True(backup.Success, backup.Message);
@@ -118,6 +147,8 @@
 
             Assert.True(restore.Success, restore.Message);
             Assert.Equal($"1 one|2 {names[0]}", PgExec(restored, "SELECT string_agg(id || ' ' || label, '|' ORDER BY id) FROM items;"));
+            using (NpgsqlConnection copy = OpenPg(restored))
+                AssertNotes(copy, "notes");
             AssertRestoreLogged(db, job, "PostgreSQL");
         }
         finally
@@ -326,12 +357,70 @@
         parent.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text)
         ?? parent.Controls.Cast<Control>().Select(c => FindButton(c, text)).FirstOrDefault(b => b is not null);
 
+    /// <summary>
+    /// Creates a table and writes AwkwardLabels into it, with ids counting from 1. The labels go in
+    /// as parameters, so no escaping done by the test can be mistaken for a fault in the dump.
+    /// </summary>
+    private static void FillNotes(DbConnection connection, string table, string labelType)
+    {
+        using (DbCommand create = connection.CreateCommand())
+        {
+            create.CommandText = $"CREATE TABLE {table} (id INT PRIMARY KEY, label {labelType})";
+            create.ExecuteNonQuery();
+        }
+        for (int i = 0; i < AwkwardLabels.Length; i++)
+        {
+            using DbCommand insert = connection.CreateCommand();
+            insert.CommandText = $"INSERT INTO {table} VALUES (@id, @label)";
+            AddParameter(insert, "@id", i + 1);
+            AddParameter(insert, "@label", (object?)AwkwardLabels[i] ?? DBNull.Value);
+            insert.ExecuteNonQuery();
+        }
+        // A server that cannot store a label fails here, before any backup is involved.
+        AssertNotes(connection, table);
+    }
+
+    private static void AddParameter(DbCommand command, string name, object value)
+    {
+        DbParameter parameter = command.CreateParameter();
+        parameter.ParameterName = name;
+        parameter.Value = value;
+        command.Parameters.Add(parameter);
+    }
+
+    /// <summary>The table must hold exactly AwkwardLabels, in order, with null kept as null.</summary>
+    private static void AssertNotes(DbConnection connection, string table)
+    {
+        var labels = new List<string?>();
+        using DbCommand select = connection.CreateCommand();
+        select.CommandText = $"SELECT label FROM {table} ORDER BY id";
+        using DbDataReader reader = select.ExecuteReader();
+        while (reader.Read())
+            labels.Add(reader.IsDBNull(0) ? null : reader.GetString(0));
+        Assert.Equal(AwkwardLabels, labels);
+    }
+
+    private static MySqlConnection OpenMySql()
+    {
+        // No database is named in the connection, so every statement run on it must qualify its
+        // database names itself.
+        var connection = new MySqlConnection($"Server={MySql.Host};Port={MySql.Port};User ID={MySql.User};Password={MySql.Password}");
+        connection.Open();
+        return connection;
+    }
+
+    private static NpgsqlConnection OpenPg(string database)
+    {
+        // Pooling=false closes the connection on dispose, so these helper connections never block
+        // a later DROP DATABASE.
+        var connection = new NpgsqlConnection($"Host={Pg.Host};Port={Pg.Port};Username={Pg.User};Password={Pg.Password};Database={database};Pooling=false");
+        connection.Open();
+        return connection;
+    }
+
     private static string? MySqlExec(string sql)
     {
-        // No database is named in the connection, so every statement passed in must qualify its
-        // database names itself.
-        using var connection = new MySqlConnection($"Server={MySql.Host};Port={MySql.Port};User ID={MySql.User};Password={MySql.Password}");
-        connection.Open();
+        using MySqlConnection connection = OpenMySql();
         using var command = new MySqlCommand(sql, connection);
         // ExecuteScalar yields the first column of the first row, or null when a statement returns
         // no rows, as CREATE and DROP do.
@@ -340,10 +429,7 @@
 
     private static string? PgExec(string database, string sql)
     {
-        // Pooling=false closes the connection on dispose, so these helper connections never block
-        // a later DROP DATABASE.
-        using var connection = new NpgsqlConnection($"Host={Pg.Host};Port={Pg.Port};Username={Pg.User};Password={Pg.Password};Database={database};Pooling=false");
-        connection.Open();
+        using NpgsqlConnection connection = OpenPg(database);
         using var command = new NpgsqlCommand(sql, connection);
         return command.ExecuteScalar()?.ToString();
     }
